When someone confirms the project picker with a project that is not in the list fetched beforehand, the picker closes and nothing else happens. The user cannot tell a failed choice from a cancelled one. Show a warning that names the project id and says it was not opened. Cancelling, or confirming with nothing selected, should stay silent, and choosing a listed project should work as it does now.

After the picker closes with OK, the code computes a single flag, notFound, from two different situations. It is true when SelectedProjectId is 0, which means nothing was selected, and also when no entry in projectList has the selected id. The only use of the flag here is to skip the block that goes on to the chosen project, and neither case has an else branch. For an id of 0 that is reasonable, since there is nothing to act on. For an id the list does not contain, the user did choose something, and silence looks the same as a click that was never handled.

The list is fixed before the dialog appears, so the two can disagree. The picker could probably offer a project that the earlier fetch did not return, though that still has to be checked in the picker itself. Whatever the cause, this is the one place that knows both the chosen id and the list it failed to match, so the message belongs here. Fetching again and retrying would need another suspension while the dialog is still waiting to be disposed, which is a lot of machinery for a rare mismatch. Opening the project without a matching entry is not an option either, because the following step relies on Any having found one.

I therefore split the flag. nothingSelected covers only the 0 case, and notFound becomes true only for a non-zero id without a match. A missing project leads to a warning box, and the existing block runs when neither flag is set, which is exactly when it runs today. With fetched ids 4 and 7, picking 7 makes notFound false before and after, so the block is entered as now. Picking 9 gives notFound true today and ends quietly; under the new condition it brings up "Project 9 is not among the loaded projects and was not opened." An id of 0 still ends without a message. An empty list needs no branch of its own: any non-zero id is simply missing from it.

The box goes through a small static helper beside SetText, which takes object arguments and casts them in the same way. It is shown with the host form as its parent and uses that form's own text as the caption, so it stays in front of the right window. The cast to Form should hold for the host, but the base class is worth a glance. Two effects are noticeable: the load operation does not finish until the warning is dismissed, and the wording is plain English, because I have no existing string table entry to point at. A translated entry can replace it later.

A test should pin down four outcomes: a listed id proceeds without a warning, an unlisted non-zero id warns once and opens nothing, 0 with OK does neither, and a cancelled dialog does neither even if an unlisted id is still set on it.

@@ -224,11 +224,17 @@
                     bool cancelled = ShowDialogResult(filter.dialog) != DialogResult.OK;
                     if (!cancelled)
                     {
-                        // An id of 0 counts as no selection, and so does an id absent from the
-                        // list. With ids 4 and 7, choosing 7 goes on, while 0 or 9 stop here.
-                        bool notFound = filter.dialog.SelectedProjectId == 0
-                            || !Enumerable.Any(projectList, new Func<ProjectDto, bool>(filter.MatchesSelectedId));
-                        if (!notFound)
+                        // An id of 0 counts as no selection and ends here silently. An id absent
+                        // from the list is reported, because the user did choose something. With
+                        // ids 4 and 7, choosing 7 goes on, 0 does nothing and 9 shows the warning.
+                        bool nothingSelected = filter.dialog.SelectedProjectId == 0;
+                        bool notFound = !nothingSelected
+                            && !Enumerable.Any(projectList, new Func<ProjectDto, bool>(filter.MatchesSelectedId));
+                        if (notFound)
+                        {
+                            ShowMissingProject(owner, ConcatText("Project ", (object) filter.dialog.SelectedProjectId, " is not among the loaded projects and was not opened."));
+                        }
+                        else if (!nothingSelected)
                         {
                             // First cannot fail to find a match, because Any has just confirmed
                             // one exists for the same id.
@@ -312,6 +318,18 @@
             ((ControlGroup)a).Text = (System.String) b;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShowMissingProject(object a, object b)
+        {
+            // The host form is both the parent of the warning and the source of its caption. The
+            // call returns only once the user has dismissed the box.
+            System.Windows.Forms.MessageBox.Show(
+                (Form)a,
+                (System.String) b,
+                ((Form)a).Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeResource(object a)
         {
             ((System.IDisposable)a).Dispose();
